The entity validator only accepts an unparsed entity whose declaration is notified before the first value that names it. If the declaration arrives later in the same stream, the value is reported as undeclared although the document does declare it. Callers need a way to opt in, per validator, to accepting such late declarations up to the end of the outermost element. Names still undeclared at that point must be reported then, one failure per occurrence, with the same message and the location of the value. Without opting in, undeclared names must be reported immediately, as today.

The header comment already states the limitation: entity names arrive through setUnparsedEntity, each goes into a set, and a declaration has to be notified before any value that refers to it. The cause is in processEntityRef. It asks declaredEntities whether it contains the name and, if it does not, builds a ValidationFailure and reports it on the spot. The answer depends on what has arrived so far, not on what the whole stream declares.

Take an attribute typed as an entity with the value "pic", where setUnparsedEntity is called for "pic" just after that element's start event. Under the present lines the set does not hold "pic" when processEntityRef runs, so the failure reads "Value 'pic' is not declared in the DTD as an unparsed entity name". The notification that follows cannot take that back. The report is wrong about the document and right only about the order of events.

What I want is a second look. When late declarations are allowed, a name that is missing at first sight is put aside with its location, and looked up again once there has been a fair chance for the declaration to turn up. In the example, "pic" is held, the declaration joins the set, the second lookup finds it, and nothing is reported. A name such as "logo" that is never declared fails the second lookup and gets the same message text as today.

This has to be something the caller chooses. Immediate reporting is useful in its own right, since a stream can be stopped close to the fault, and moving every report to the end would change the order in which existing users see errors. So the flag starts as false, and with it off an undeclared name goes straight to the reporting code. PreparedSchema constructs the validator with a single receiver argument; that constructor keeps its signature, so that use compiles and behaves as before.

The next question is when the second look happens. The end of the outermost element is the natural moment, because endElement is already where this class finishes its content checks and no further value can appear inside that element. I need a count of open elements for that, raised at the top of startElement and lowered in endElement. Hooking into the end of the document or the closing of the receiver would wait slightly longer, but it would bring further events into a filter that can do this job with the two element events it already handles.

That choice has a boundary that should be documented. A declaration notified after the outermost element has ended is too late even with the option on. If a stream carries several top-level elements one after another, each settles its own references when it ends, and the declared set carries on growing across them. I think that is the least surprising rule, and the comment on the setter says where the limit lies.

Placement inside endElement matters. The outermost element may itself have entity-typed text, and its checker runs earlier in that method, so the second look must come after it or those names would be left behind. It must also come before the end event is handed to nextReceiver, so that failures are raised while the element is still unfinished downstream. Putting it directly ahead of the forwarding call, once the buffer is cleared and the checker reset, satisfies both.

Locations need care. An immediate report uses the location while the event is still being handled, but a held one is used much later, and a sender may probably reuse a mutable location object between events. I therefore keep the result of saveLocation rather than the object passed in. Without that, a report for "logo" on an early element might point somewhere near the end of the input. For text the location is probably saved already, and saving it again should do no harm.

One thing still has to be checked in the reporting code that processEntityRef calls. If it adds context from the current position in the stream, beyond the location it is given, then a held failure would carry the context of the outermost element. The location argument itself is the one of the offending value, which is what a user needs to find the fault, so I do not consider this a reason to avoid the approach.

For storage, a list of name and location pairs is enough. A set of names would lose repeated references, whereas today each missing occurrence produces its own failure, and that should hold in both modes. With "logo" used twice and never declared, two failures appear, each at its own location and in the order the values were met. Only names missing at first sight are held, so a document that declares everything up front holds nothing.

Building the failure moves into one helper shared by the immediate and the held path, so the text and the cvc-simple-type constraint reference cannot drift apart. The second look runs whatever the flag says at that moment: if a caller turns the option off midway, names already held are still settled instead of being silently dropped. With the option never turned on, the list is empty and the extra call does nothing.

Tests should pin down both modes. With the default, a late "pic" fails at once with the current message. With the option on, the same events pass, while a missing "logo" fails only when the outermost element ends, before that end event reaches the next receiver, and with the location of its own value. I would add a reference in the text of the outermost element itself, the same missing name used twice, and a missing name inside a nested element, to show that an inner end event does not trigger the second look.

@@ -3,8 +3,9 @@
  * unparsed entities the stream has declared. Entity names arrive through setUnparsedEntity; each
  * is added to a set. Attribute values are checked as soon as their element starts. Element text is
  * buffered through the character events and checked at endElement. A checker delegate is chosen
- * once per schema type and cached, so an entity declaration must be notified before any value that
- * refers to it, or the value is reported as undeclared.
+ * once per schema type and cached. By default an entity declaration must be notified before any
+ * value that refers to it, or the value is reported as undeclared; setAllowLateDeclarations lets
+ * the declaration follow the value, up to the end of the outermost element.
  */
 namespace Saxon.Eej.ee.validate {
     using Saxon.Ejava.util;
@@ -41,6 +42,19 @@
         private readonly ISet<string> declaredEntities = new HashSet<string>(10); // names of declared entities
         private readonly UnicodeBuilder buffer = new UnicodeBuilder();
         private Location textLocationId = Loc.NONE; // locationId of the last character event
+        private int openElements = 0; // number of elements started and not yet ended
+
+        /// <summary>
+        /// True if a name that is undeclared when it is met may still be declared later. False by
+        /// default, and then an undeclared name is reported at once.
+        /// </summary>
+        private bool allowLateDeclarations = false;
+
+        /// <summary>
+        /// Names found undeclared while late declarations are allowed, each with the location of
+        /// its value, in the order they were met. The list keeps repeated names.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, Location>> pendingReferences = new List<KeyValuePair<string, Location>>();
 
         /// <summary>
         /// Cache of chosen checkers, shared by element types and attribute types, so the type
@@ -49,6 +63,19 @@
         private readonly IDictionary<SchemaType, EntityChecker> checkerMap = new Dictionary<SchemaType, EntityChecker>(10);
 
         public EntityValidator(Receiver next) : base(next) { }
+
+        /**
+         * Say whether an entity may be declared after a value that refers to it. If so, a name that
+         * is not yet declared is held, and is reported only if it is still undeclared when the
+         * outermost element ends. A declaration notified after that point is too late. This should
+         * be set before the first event is sent.
+         *
+         * @param allow true to accept late declarations; false (the default) to report an
+         *              undeclared name as soon as it is met
+         */
+        public void setAllowLateDeclarations(bool allow) {
+            allowLateDeclarations = allow;
+        }
 
         /**
          * Notify an unparsed entity URI.
@@ -65,6 +92,7 @@
          * Handle an element start tag event
          */
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties) {
+            openElements++;
             // A miss yields null; the allocated checker, including NonEntityChecker, is then
             // stored, so later elements of the same type skip allocateChecker.
             currentElementChecker = MapUtils.Get(checkerMap, type);
@@ -117,6 +145,12 @@
             // carries over into the next element.
             buffer.clear();
             currentElementChecker = null;
+            openElements--;
+            if (openElements == 0) {
+                // The outermost element's own content has been checked above, so every reference
+                // within it is known by now.
+                checkPendingReferences();
+            }
             nextReceiver.endElement();
         }
 
@@ -205,16 +239,41 @@
             };
 
         /// <summary>
-        /// Names are matched exactly against the declared set, and each missing name produces its
-        /// own failure.
+        /// Names are matched exactly against the declared set. A missing name is reported at once,
+        /// or held for checkPendingReferences if late declarations are allowed.
         /// </summary>
         private void processEntityRef(string eref, Location locationId) {
-            if (!declaredEntities.Contains(eref)) {
-                ValidationFailure err = new ValidationFailure("Value '" + eref +
-                        "' is not declared in the DTD as an unparsed entity name");
-                err.setConstraintReference(1, "cvc-simple-type", "3");
-                reportValidationError(err, false, locationId);
-            }
+            if (declaredEntities.Contains(eref)) {
+                return;
+            }
+            if (allowLateDeclarations) {
+                // The location is used after this event is over, so a lasting copy is kept.
+                pendingReferences.Add(new KeyValuePair<string, Location>(eref, locationId.saveLocation()));
+            } else {
+                reportUndeclaredEntity(eref, locationId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the held names again and reports those that are still undeclared.
+        /// </summary>
+        private void checkPendingReferences() {
+            foreach (KeyValuePair<string, Location> pending in pendingReferences) {
+                if (!declaredEntities.Contains(pending.Key)) {
+                    reportUndeclaredEntity(pending.Key, pending.Value);
+                }
+            }
+            pendingReferences.Clear();
+        }
+
+        /// <summary>
+        /// Each occurrence of a missing name produces its own failure.
+        /// </summary>
+        private void reportUndeclaredEntity(string eref, Location locationId) {
+            ValidationFailure err = new ValidationFailure("Value '" + eref +
+                    "' is not declared in the DTD as an unparsed entity name");
+            err.setConstraintReference(1, "cvc-simple-type", "3");
+            reportValidationError(err, false, locationId);
         }
 
         private readonly static EntityChecker EntityListChecker =
